The section-changed and view-loaded commands in the inventory centers view model each spell out the same navigation into the InventoryCenter region. Give that navigation a single definition so the two cannot drift apart, while first-load behaviour and navigation results stay exactly as they are.

Both SectionChangeHandler and ViewLoadedHandler call DoNavigateToView with the same four arguments: prm.ToString(), RegionManager, ServiceLocator and RegionEnums.InventoryCenter.ToString(). The only real difference between them is that the load handler checks _hasViewLoadedPreviously first and sets it afterwards. The repetition means a change of region or of how the target is derived has to be made twice, and the remark that prm must be non-null sits on only one of the calls although it holds for both.

I move the call into a private NavigateToSection method that takes the command parameter, and let both handlers use it. Having ViewLoadedHandler call SectionChangeHandler would be shorter, but then a first load would pass through something named for a section change, and anything later added for real section changes would leak into loading. With the call shared, the load handler reads better as an early return when the flag is already true, followed by navigating and setting the flag.

The order in the load handler matters: the flag must be set after navigation, so that a throwing navigation leaves it false and the next load tries again. A null parameter still fails on prm.ToString() in either handler, and on a first load it still leaves the flag false. The class comment says only the command handlers use the two imported properties, which is no longer literally true, so I reword it. The new method is private, and the view that reads its DataContext as InventoryCentersViewModel is unaffected.

Take the parameter "Vendors" as an example. A first load navigates to "Vendors" and turns the flag true, and a second load does nothing, under both the present and the new lines. A section change with "Vendors" navigates every time, whatever the flag holds. A test should pin down those cases, plus a first load whose navigation throws and is followed by a load that navigates again.

@@ -4,7 +4,7 @@
  * their parameter to DoNavigateToView for the InventoryCenter region. The view-loaded command
  * navigates only on an instance's first load, while the section-changed command navigates on every
  * call. RegionManager and ServiceLocator are MEF property imports set after construction, so only
- * the command handlers use them.
+ * the navigation started by the command handlers uses them.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -53,6 +53,11 @@
 
         private void SectionChangeHandler(object prm)
         {
+            NavigateToSection(prm);
+        }
+
+        private void NavigateToSection(object prm)
+        {
             // prm must be non-null, since its ToString result is the navigation target.
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.InventoryCenter.ToString());
         }
@@ -62,11 +67,13 @@
         {
             // Later loads of the same instance do nothing; the flag is set only after navigating,
             // so if navigation throws it stays false and the next load tries again.
-            if (!_hasViewLoadedPreviously)
+            if (_hasViewLoadedPreviously)
             {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.InventoryCenter.ToString());
-                _hasViewLoadedPreviously = true;
+                return;
             }
+
+            NavigateToSection(prm);
+            _hasViewLoadedPreviously = true;
         }
 
         public bool IsReceiveInventoryVisibility
